InfoAppli can say that an application is in France and outside France at the same time. EstAppliFrance and EstAppliHorsFrance accept any combination, so code that tests one may contradict code that tests the other. Turning one on should turn the other off, with the latest choice winning. Leaving both off must remain possible, and the serialized members must keep their names and types.

EstAppliFrance and EstAppliHorsFrance are two automatic properties, each with its own hidden storage, and neither knows about the other. By their names they are opposites, yet nothing stops both from being true. If an instance is first marked as French and EstAppliHorsFrance is then set to true, both getters return true. A screen or rule that asks the first question treats the application as French, while one that asks the second treats the same object as foreign.

I want the object itself to refuse that state, because it is the only place every producer passes through. Throwing from the setter is the obvious alternative, but it makes an ordinary switch from one value to the other fail unless the caller clears the old flag first, and it can turn contradictory incoming data into a failed activation. Computing EstAppliHorsFrance as the negation of EstAppliFrance is shorter, but it loses the case where neither flag has been filled in: a fresh instance would suddenly claim to be outside France. So each setter stores its value and, only when that value is true, clears the opposite field.

Assigning false has no side effect. Starting from EstAppliFrance true, setting EstAppliHorsFrance to false leaves EstAppliFrance true, as it does now. Starting from EstAppliFrance true and setting EstAppliHorsFrance to true gives true and true today; afterwards it gives false and true. The reverse order ends with EstAppliFrance true and EstAppliHorsFrance false. Consistent pairs read back exactly as they were assigned, in either order, and a new object still has both flags false. I leave EstAppliItalie and EstAppliEspagne out of this, since how they are meant to combine with these two flags is not something I can settle from their names alone.

Serialization needs some care, because both properties carry DataMember. I keep the attribute on the properties and leave the new private fields unmarked, so the contract exposes the same names and types. The serializer goes through the property setters when reading, and without an explicit Order it handles these two members alphabetically, EstAppliFrance before EstAppliHorsFrance. Data holding true for both therefore comes back as outside France only. Clearing the field directly, rather than going through the other property, keeps the two setters from calling each other.

InfosAppliUIContext also creates InfoAppli instances with an object initializer, where assignments run in written order. If any producer deliberately sets both flags to true, it will now see only the last one kept; that is probably a mistake where it exists, but it still has to be checked. A test should pin down both switching orders, the harmless false assignment, the untouched default, and a DataContractSerializer round trip for a French and a foreign instance.

@@ -120,14 +120,29 @@
         [DataMember]
         public string CopyRightClient { get; set; }
 
+        private bool _estAppliFrance;
+
         /// <summary>
         /// est Appli France
+        /// Le passage à vrai remet EstAppliHorsFrance à faux
         /// </summary>
         /// <value>
         ///   <c>true</c> if [est appli france]; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool EstAppliFrance { get; set; }
+        public bool EstAppliFrance
+        {
+            get { return _estAppliFrance; }
+            set
+            {
+                _estAppliFrance = value;
+                // Une appli ne peut pas être à la fois en France et hors France
+                if (value)
+                {
+                    _estAppliHorsFrance = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is appli italie.
@@ -147,14 +162,29 @@
         [DataMember]
         public bool EstAppliEspagne { get; set; }
 
+        private bool _estAppliHorsFrance;
+
         /// <summary>
         /// est Appli hors France
+        /// Le passage à vrai remet EstAppliFrance à faux
         /// </summary>
         /// <value>
         ///   <c>true</c> if [est appli hors france]; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool EstAppliHorsFrance { get; set; }
+        public bool EstAppliHorsFrance
+        {
+            get { return _estAppliHorsFrance; }
+            set
+            {
+                _estAppliHorsFrance = value;
+                // Une appli ne peut pas être à la fois en France et hors France
+                if (value)
+                {
+                    _estAppliFrance = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Accesseur permettant de renseigner le fait que la saisie des apurements est ouverte.
